Port behaviour lookups accept any number as a DawControlMessage. A value the enum does not define is quietly treated as an ordinary message: it is sent on the first port, or on the receiving side gets whichever behaviour follows from that. A bad cast or a mismatch in message numbers therefore shows up only as odd routing, far from its cause. Both the sending and the receiving lookup should refuse such a value with an ArgumentOutOfRangeException that states the number, the DAW type and the direction being looked up. Every defined message must keep the behaviour it has today.

The weak spot is the default branch of the outgoing lookup. It assigns SendOnFirstPort to whatever has no case of its own, and that mixes two different situations. One is a real DawControlMessage member for which the first port is simply the normal choice. The other is a number that was cast to the enum and matches no member at all. C# permits such a cast without complaint, so the switch is the first place where the difference could be noticed, and today it goes unnoticed.

The receiving side inherits the problem. SplitFunction returns StraightThrough early for its own group of messages and sends everything else through ListDomain. It then turns SendOnFirstPort into FirstPortUpdatesAll when isPro is false, and into StraightThrough otherwise. A meaningless number thus ends up with a perfectly plausible incoming behaviour, and in the first case that behaviour lets one port update all of them.

Take 9999 as an example, assuming no member has that value. Under the present lines ListDomain gives SendOnFirstPort for it, and SplitFunction gives FirstPortUpdatesAll or StraightThrough depending on isPro. Under the new lines both throw an ArgumentOutOfRangeException whose parameter name is message and whose actual value is 9999. For sending, the text begins "Cannot choose the port behaviour for an outgoing message: 9999 is not a defined DawControlMessage", and the DAW type follows in brackets. For receiving, the same sentence says incoming. EdShift, by contrast, has its own case, never reaches the check, and still gets its answer from the DAW type.

I want the check inside the default branch and not at the top of the methods. A message with its own case is defined by construction, so testing it would only add an Enum.IsDefined call to paths that fader movement probably uses a lot. In the default branch the question is exactly the right one: is this a known message that belongs on the first port, or not a message at all? Making the default throw outright and listing every first-port message as a case would be stricter, but it would also break each defined message I failed to list, and any member added later.

The direction needs a little care. If SplitFunction kept calling ListDomain, a bad incoming value would be reported as a failed outgoing lookup and would point the reader at the wrong half of the traffic. So the switch moves into a private FindSendBehaviour that takes the direction as text, and both entry points call it. The direction affects nothing but the wording. ListDomain keeps its name, parameters and return type, so code that calls it with defined messages compiles and gets the same result as before.

The exception is built in a small helper, which keeps the branch readable. I format the message with D so the number always appears, and I include the DAW type because the routing depends on it. An undefined DawType is left alone: it is only compared here, and refusing it would be a separate decision.

The visible change for callers is that an undefined message now raises an exception where it used to get an answer. Any code that casts raw numbers from the network to DawControlMessage should be checked, since it may need to handle the exception or filter earlier. The other assumption is that DawControlMessage is not used as a set of combined flags, because Enum.IsDefined rejects unnamed combinations. The member names suggest single messages, so that is probably safe.

A test should call both methods with an undefined value and assert the exception type, the parameter name, and that the text holds the number and the right direction. A second test should walk all values of Enum.GetValues for DawControlMessage and assert that neither method throws. It should also pin Fader to StraightThrough, and EdShift to its two outcomes.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.DawControl;
 using PRIRORA.NetworkTypes;
 
@@ -8,7 +9,18 @@
         //
         // SEND FADER MESSAGE BEHAVIOUR
         //
+        // Throws ArgumentOutOfRangeException when the message is not a defined DawControlMessage.
+        //
         public static OutgoingMessagePortBehaviour ListDomain(DawType dawType, DawControlMessage message)
+        {
+            return FindSendBehaviour(dawType, message, "outgoing");
+        }
+
+        //
+        // Lookup shared by both directions. The direction ("outgoing" or "incoming")
+        // is only used in the error text, it does not influence the result.
+        //
+        private static OutgoingMessagePortBehaviour FindSendBehaviour(DawType dawType, DawControlMessage message, string direction)
         {
             OutgoingMessagePortBehaviour messageBehaviour;
             switch (message)
@@ -31,10 +43,26 @@
                     messageBehaviour = dawType == DawType.ProTools ? OutgoingMessagePortBehaviour.SendOnFirstPort : OutgoingMessagePortBehaviour.SendOnAllPorts;
                     break;
                 default:
+                    // a defined message without its own case belongs on the first port,
+                    // any other value is not a message at all
+                    if (!Enum.IsDefined(typeof(DawControlMessage), message))
+                    {
+                        throw CreateUnknownMessageException(dawType, message, direction);
+                    }
                     messageBehaviour = OutgoingMessagePortBehaviour.SendOnFirstPort;
                     break;
             }
             return messageBehaviour;
+        }
+
+        //
+        // UNKNOWN MESSAGE ERROR
+        //
+        private static ArgumentOutOfRangeException CreateUnknownMessageException(DawType dawType, DawControlMessage message, string direction)
+        {
+            string text = $"Cannot choose the port behaviour for an {direction} message: " +
+                $"{message:D} is not a defined DawControlMessage (DAW type: {dawType}).";
+            return new ArgumentOutOfRangeException(nameof(message), message, text);
         }
 
         //
@@ -58,7 +86,9 @@
                     return IncomingMessagePortBehaviour.StraightThrough;
             }
 
-            OutgoingMessagePortBehaviour outputPortBehaviour = ListDomain(dawType, message);
+            // all other messages follow the send behaviour
+            // throws ArgumentOutOfRangeException when the message is not a defined DawControlMessage
+            OutgoingMessagePortBehaviour outputPortBehaviour = FindSendBehaviour(dawType, message, "incoming");
 
             return !isPro && outputPortBehaviour == OutgoingMessagePortBehaviour.SendOnFirstPort ? 
                 IncomingMessagePortBehaviour.FirstPortUpdatesAll : IncomingMessagePortBehaviour.StraightThrough;
